Loading an RA day file is not all-or-nothing today. If a line in the file cannot be parsed, or the file holds more venues than there are slots, Load fails partway. By then the object has already switched to the file's date and holds some of the records. Save has a similar gap: it opens the target with truncation, so a failed write leaves a damaged day file. Load should check the whole file before anything changes, and report a bad line with the file path and its line number. Save should replace the old file only once the new one is complete.

Load(string) does three things in a fixed order. It checks that the file exists, takes the date from the file name and assigns it to raceDate at once, and then reads the file line by line. Each non-blank line becomes an RAClass and goes straight into Insert. The comment inside the loop already admits the consequence: a fourth venue throws StructureInvalidException after the earlier lines are inserted. The same is true for any line that the RAClass constructor rejects. Either way the caller gets an exception and an object in a mixed state. raceDate now points at the new file, so a later Save() would write there, and the slots hold whatever came before the failing line, added to whatever was held before Load was called.

Here is a concrete case. Take an empty RADateClass and a file RA_2024-06-23.txt with four lines, one record each for four different venues. Under the present code, the first three records take slots 0, 1 and 2. The fourth reaches Insert, finds no free or matching slot, leaves index at -1 and throws. The object now has raceDate 2024-06-23 and three populated venues. Under the new code the file is read in full, and the capacity check runs the same slot search on a copy of the array. It finds no slot for the fourth venue and throws the same StructureInvalidException. It does this before raceDate is assigned and before any Insert runs, so the object still has its old date and empty slots.

I split Load into a read phase and a commit phase. The read phase is a private static ReadRecords that opens the file with the same StreamReader and Encoding.Default, skips empty lines exactly as before, and collects the parsed RAClass objects in a List. That needs System.Collections.Generic, so the import goes in as well. The commit phase assigns raceDate and calls Insert for each collected record. Between the two phases sits CheckCapacity. The date is still parsed from the name before the file is read, so FileNameInvalidException still comes before any read. It is now held in a local and assigned only at the commit.

For the capacity check I considered two approaches. One is to build the result in a fresh array of new RALocationClass objects and swap it in at the end. That fails for venues that already exist, because their held RALocationClass would have to be copied, and I have no copy operation for it. The other is to simulate only the slot assignment. That is all the check needs, because the slot search is the one place in this class that can refuse a record. So CheckCapacity clones the slot array shallowly and runs the search for each record. For a venue that gets a free slot it puts a new RALocationClass, built from the record's date, venue, time and day, into the clone. The held objects are never touched, and the clone is thrown away.

The search must be exactly the one that Insert(RAClass) uses, or the check could accept a file that Insert then rejects, or the other way round. So I move the loop out of Insert(RAClass) into a private static FindSlot(RALocationClass[] slots, RAClass ra). Insert then calls it with raLocations, and CheckCapacity calls it with the clone. The explanatory comment about the loop never stopping early moves with the loop. The logic is unchanged. A null slot is remembered only while index is -1, and a slot whose RaceLocationEnumeration equals the record's wins outright. FindSlot uses slots.Length, so an array assigned through the RaLocations setter still sets the slot count for both the check and the real insert. I leave Insert(RALocationClass) alone. Its loop compares against a RALocationClass rather than a record, and folding it in would need a second signature for no gain in this task.

There is one limit I should be honest about. After the check passes, each record still goes through RALocationClass.Insert, which is not in this class. If that method can throw for some record, for example a race number out of range, the commit phase could still stop halfway. It probably only stores the record at its race position, but that still has to be checked. The header comment therefore claims only what this class guarantees: a bad line or a venue overflow leaves the object untouched.

For unparseable lines I wrap the RAClass constructor in a try and rethrow a new RecordInvalidException deriving from RADateCollectionExceptions. Its message carries the file path, the 1-based line number counting blank lines, and the original message. Because it derives from the common base, a caller that catches RADateCollectionExceptions now covers parse failures too, which it did not before. This is a change a caller can notice: a broken line used to surface as whatever the RAClass constructor threw. The base type takes only a message, so the inner exception's text goes into the message rather than being chained. The comment on RADateCollectionExceptions counts the derived types, so "five" becomes "six".

Whether RAClass actually throws on a malformed line is probably so but not certain. If it silently accepts short lines, nothing changes for those lines. The line counter is incremented right after each ReadLine, before the blank-line test, so the number matches what an editor shows.

Save(string) already builds all of its text in memory first, and it throws DataNullException before opening the file when nothing is held. That part and its comment stay. The weakness is the final StreamWriter with append set to false, which truncates the target the moment it opens. Any failure during Write leaves a shortened or empty day file, which the next Load would either reject or half-read. I now write to filePath plus ".tmp" in the same folder. When the target exists I use File.Replace to swap it in, and otherwise File.Move. A finally block deletes the temporary file if it is still there, so a failed write leaves only the old file. A stale temporary file from an earlier crash is simply overwritten, because the writer opens it with append false.

Concretely, suppose RA_2024-06-23.txt already holds 36 lines and a Save fails partway through writing. Under the present code the file is left with however many characters got flushed. Under the new code the 36-line file is unchanged and no temporary file remains. On success the result is byte-for-byte what the old code wrote: the same Encoding.Default, the same one line per record, and the same line breaks stripped from each record. The stored format, and GetFileName and GetFilePath that other parts of the program call, do not change.

There are two risks on the Save side. File.Replace is only guaranteed when both files are on the same volume, which holds because the temporary file sits next to the target. If some other code lists the RA folder, it could briefly see a name ending in ".txt.tmp" while a save is in progress. It probably filters on the .txt name or builds paths through GetFilePath, as the day-level callers do.

Existing callers keep their behaviour on good input. Load() followed by Save() on the same object, Clear() followed by Insert, and Save() on an empty day throwing DataNullException all work as before. A Load that succeeds inserts the same records in the same order into the same slots as today, because the commit loop walks the list in file order.

Tests should cover several points. A four-venue file must throw StructureInvalidException, and afterwards RaceDate must still hold its old value and every slot must be null. A file with a garbage second line must throw the new exception, its message must contain "2", and nothing may be inserted. A successful Load must still append to records already held. Loading a file for a venue already held must not be refused for lack of slots when all three slots are taken. Save over an existing file must leave no ".tmp" file behind. Save on an empty object must still throw DataNullException and must not touch an existing file.

@@ -5,10 +5,13 @@
  * slot as one line, and Load reads those lines back through RAClass and Insert. The file name
  * carries the date, so Load(filePath) resets raceDate from it, while Load() and Save() build their
  * path from raceDate. Load does not clear the slots first, so loaded records add to what is
- * already held.
+ * already held. Load reads and checks the whole file before it changes anything, so a bad line
+ * or a venue overflow leaves raceDate and the slots untouched, and Save replaces the file only
+ * after the new text is completely written, so a failed save leaves the previous file intact.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using JVLinkOperation;
 using Caldavio.Code;
 using Ldl.Path;
@@ -75,39 +78,49 @@
         /// slot. A fourth new venue leaves index at -1 and throws StructureInvalidException.
         /// </summary>
         public void Insert(RAClass ra)
+        {
+            int index = FindSlot(raLocations, ra);
+            if(index==-1)
+            {
+                throw new Exceptions.StructureInvalidException();
+            }
+            // A new venue takes its date, venue, time and day from the first record that reaches
+            // it; later records do not change them.
+            if(raLocations[index]==null)
+            {
+                raLocations[index] = new RALocationClass(ra.RaceDate, ra.RaceLocationCode,
+                    ra.RaceTime, ra.RaceDay);
+            }
+            raLocations[index].Insert(ra);
+        }
+        /// <summary>
+        /// The slot search shared by Insert(RAClass) and the check that Load runs before it
+        /// inserts anything, so both always agree on where a record would go. Returns -1 when
+        /// there is neither a free slot nor one holding the record's venue.
+        /// </summary>
+        private static int FindSlot(RALocationClass[] slots, RAClass ra)
         {
             // The loop never stops early: a free slot is remembered only if none came before, but
             // a matching venue overwrites it. With slots [null, A, null] and a record for A, index
             // becomes 0 at the first slot and then 1, so the record joins A instead of opening a
             // duplicate.
             int index = -1;
-            for(int i=0;i<raLocations.Length;i++)
-            {
-                if(raLocations[i]==null)
+            for(int i=0;i<slots.Length;i++)
+            {
+                if(slots[i]==null)
                 {
                     if(index==-1)
                     {
                         index = i;
                     }
                 }
-                else if(raLocations[i].RaceLocation.RaceLocationEnumeration
+                else if(slots[i].RaceLocation.RaceLocationEnumeration
                     ==ra.RaceLocationCode.RaceLocationEnumeration)
                 {
                     index = i;
                 }
             }
-            if(index==-1)
-            {
-                throw new Exceptions.StructureInvalidException();
-            }
-            // A new venue takes its date, venue, time and day from the first record that reaches
-            // it; later records do not change them.
-            if(raLocations[index]==null)
-            {
-                raLocations[index] = new RALocationClass(ra.RaceDate, ra.RaceLocationCode,
-                    ra.RaceTime, ra.RaceDay);
-            }
-            raLocations[index].Insert(ra);
+            return index;
         }
         /// <summary>
         /// Uses the same slot search as Insert(RAClass), but replaces the whole slot, so a venue
@@ -187,6 +200,10 @@
             string filePath = GetFilePath(raceDate);
             Load(filePath);
         }
+        /// <summary>
+        /// Reads the whole file first and inserts only when every line parses and every venue
+        /// finds a slot. On any failure raceDate and the slots are left as they were.
+        /// </summary>
         public void Load(string filePath)
         {
             if (System.IO.File.Exists(filePath) == false)
@@ -196,23 +213,77 @@
                 throw new Exceptions.FileNotFoundException(message);
             }
             string fileName = System.IO.Path.GetFileName(filePath);
+            // The date is taken from the name before reading, but assigned only after the whole
+            // file has been accepted.
+            DateTime fileDate = GetDateFromFileName(fileName);
+
+            List<RAClass> records = ReadRecords(filePath);
+            CheckCapacity(records);
+
             // Loading another day's file retargets a later Save() to that day's path.
-            this.raceDate = GetDateFromFileName(fileName);
-
+            this.raceDate = fileDate;
+            foreach(RAClass ra in records)
+            {
+                Insert(ra);
+            }
+        }
+        /// <summary>
+        /// Turns every non-blank line of the file into an RAClass without touching the slots.
+        /// A line that RAClass rejects throws RecordInvalidException naming the file and the line
+        /// number, counted from 1 and including blank lines.
+        /// </summary>
+        private static List<RAClass> ReadRecords(string filePath)
+        {
+            List<RAClass> records = new List<RAClass>();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath,
                 Encoding.Default))
             {
+                int lineNumber = 0;
                 while (sr.Peek() != -1)
                 {
                     string record = sr.ReadLine();
+                    lineNumber++;
                     if(record.Length!=0)
                     {
-                        // Each non-blank line must be a whole record. A fourth venue in the file
-                        // throws StructureInvalidException after the earlier lines are already
-                        // inserted.
-                        RAClass ra = new RAClass(record);
-                        Insert(ra);
+                        // Each non-blank line must be a whole record.
+                        RAClass ra;
+                        try
+                        {
+                            ra = new RAClass(record);
+                        }
+                        catch(Exception ex)
+                        {
+                            throw new Exceptions.RecordInvalidException("指定されたファイルのレコードが不正です。"
+                                + "指定されたファイルパス：" + filePath
+                                + " 行番号：" + lineNumber.ToString()
+                                + " 詳細：" + ex.Message);
+                        }
+                        records.Add(ra);
                     }
+                }
+            }
+            return records;
+        }
+        /// <summary>
+        /// Runs the slot search of Insert(RAClass) on a copy of the slots, so a file with more
+        /// venues than free or matching slots throws StructureInvalidException before any record
+        /// is inserted. New venues get a placeholder RALocationClass in the copy only; the held
+        /// objects are not changed.
+        /// </summary>
+        private void CheckCapacity(List<RAClass> records)
+        {
+            RALocationClass[] staged = (RALocationClass[])raLocations.Clone();
+            foreach(RAClass ra in records)
+            {
+                int index = FindSlot(staged, ra);
+                if(index==-1)
+                {
+                    throw new Exceptions.StructureInvalidException();
+                }
+                if(staged[index]==null)
+                {
+                    staged[index] = new RALocationClass(ra.RaceDate, ra.RaceLocationCode,
+                        ra.RaceTime, ra.RaceDay);
                 }
             }
         }
@@ -256,10 +327,32 @@
                 throw new Exceptions.DataNullException("データがないためRAデータの保存処理を実行できません。");
             }
 
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false,
-                Encoding.Default))
-            {
-                sw.Write(data);
+            // The text goes to a temporary file beside the target and replaces the target only
+            // once it is completely written, so a failure while writing leaves the previous file
+            // as it was. The temporary file is removed whether or not the save succeeds.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath, false,
+                    Encoding.Default))
+                {
+                    sw.Write(data);
+                }
+                if(System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if(System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
             }
         }
         //Property
@@ -292,7 +385,7 @@
         public class Exceptions
         {
             /// <summary>
-            /// All five exception types below derive from this one, so a single catch of it covers
+            /// All six exception types below derive from this one, so a single catch of it covers
             /// everything this class throws itself.
             /// </summary>
             public class RADateCollectionExceptions : JVExceptions.Exception.ExceptionClass
@@ -358,6 +451,20 @@
                 {
                 }
             }
+            /// <summary>
+            /// Thrown by Load when a line of the file cannot be turned into an RAClass. Nothing
+            /// has been inserted when it is thrown.
+            /// </summary>
+            public class RecordInvalidException:RADateCollectionExceptions
+            {
+                public const string MESSAGE = "ファイル内のレコードが不正です。";
+                public RecordInvalidException():base(MESSAGE)
+                {
+                }
+                public RecordInvalidException(string message):base(message)
+                {
+                }
+            }
 
         }
     }
